The exchange database tests run on one fixed data set: two gages and a single calibration, which belongs to the first gage. A reader that gave every calibration the first gage's key would still pass. Row counts are checked for the gages table only, an exchange holding no gages or calibrations is never read, and a missing source is tried with Inspect but not with Read. Please cover these cases so that mistakes in linking, counting or empty input show up here. Every existing check must stay, with the sample data it uses today.

The helper MakeExchangeDatabase takes no arguments and writes its gage and calibration rows as part of the same script that creates the tables. Every test that wants an exchange file therefore gets gages G1 and G2 and one calibration, C1, whose gage_key is G1. That is fine for a first check, but it leaves no way to ask what the reader does with a different set of records.

The weakest point is the link between calibrations and gages. The present check is that the single calibration has GageId "G1". G1 is also the first gage, so a mapping that ignored the calibration's own gage_key and used the first gage would give "G1" as well and pass. With two more calibrations, C2 and C3, both carrying G2, the correct result is G1, G2, G2, while that faulty mapping would give G1, G1, G1 and fail. Giving G2 two calibrations also means that a reader returning only one calibration per gage is caught.

To get there I need the rows to vary while the layout stays fixed. I move the two existing INSERT statements, unchanged, into a constant called SampleRows and let the helper take the row statements as a parameter that defaults to it. The script for the tables and the manifest row remains in the helper, and the rows are appended to it. The manifest statement ends in a semicolon, so appending directly is valid SQL, and the whole text still goes through the one ExecuteNonQuery call. A test that calls the helper without arguments gets the same tables and the same records as before.

The simpler option would be to add G2 calibrations to the fixed script. I decide against it because the present test uses Assert.Single on the calibrations, and that check would have to be loosened to make room. A second helper with its own copy of the CREATE TABLE statements is no better, since two descriptions of the same layout can drift apart. Separating the rows from the layout avoids both problems and makes the empty case almost free.

For that empty case I pass string.Empty as the rows. The tables and the manifest row are still there, but there are no gages and no calibrations. I expect Read to return empty Gages and Calibrations, because a valid exchange with nothing in it is not an error. I am inferring that from how a table reader would normally behave, so it is probably what happens today, but it still has to be confirmed by running the test.

Inspect is checked for a row count of 2 on the gages table alone. The same file already holds other useful values: one manifest row, one calibration and an empty readings table. Asserting 1, 1 and 0 next to the existing 2 shows that each count belongs to its own table, and zero is the value most easily lost if empty tables are skipped. These checks use the inspection the test already has, so a separate test that builds another file would add little.

For a missing source, the present lines only call Inspect on a path inside a folder that was never created. Read takes a path too and is the other way into the reader, so I ask for the same SourceNotFoundException from it on the same path. Probably both go through a common check, but nothing in this test pins that down, and a raw database error from one of them would be an awkward difference for callers.

One detail is ordering. I sort the gage ids before comparing them in the linking test, because what it should pin down is which gage each calibration refers to, not the sequence in which calibrations come back. The present gage name check, which does expect row order, stays as it is. None of this touches the reader itself; if one of the new cases fails, that is a finding about the reader and not a reason to relax the expectation.

@@ -12,9 +12,18 @@
 public sealed class ForeignDbTests
 {
     /// <summary>
-    /// Each call makes its own temporary folder, so tests never share an exchange file.
+    /// Two gages, and one calibration that belongs to the first of them.
     /// </summary>
-    private static string MakeExchangeDatabase()
+    private const string SampleRows = """
+        INSERT INTO gk_exchange_gages VALUES ('G1', 'Caliper 6in', 'SN-1', 'Digital'), ('G2', 'Micrometer', 'SN-2', 'Outside');
+        INSERT INTO gk_exchange_calibrations VALUES ('C1', 'G1', '2026-01-05T08:00:00.0000000+00:00', 'Pass', 'Ann');
+        """;
+
+    /// <summary>
+    /// Each call makes its own temporary folder, so tests never share an exchange file. The tables
+    /// and the manifest row are always written; rows holds the statements that add the records.
+    /// </summary>
+    private static string MakeExchangeDatabase(string rows = SampleRows)
     {
         var folder = Directory.CreateTempSubdirectory("allavia-foreign-").FullName;
         var path = Path.Combine(folder, "exchange.db");
@@ -31,9 +40,7 @@
             CREATE TABLE gk_exchange_calibrations (calibration_key TEXT PRIMARY KEY, gage_key TEXT, performed_at TEXT, outcome TEXT, technician TEXT);
             CREATE TABLE gk_exchange_readings (reading_key TEXT PRIMARY KEY, calibration_key TEXT, reading_name TEXT, reading_value TEXT, reading_unit TEXT);
             INSERT INTO gk_exchange_manifest VALUES ('allavia.exchange.v1', 1);
-            INSERT INTO gk_exchange_gages VALUES ('G1', 'Caliper 6in', 'SN-1', 'Digital'), ('G2', 'Micrometer', 'SN-2', 'Outside');
-            INSERT INTO gk_exchange_calibrations VALUES ('C1', 'G1', '2026-01-05T08:00:00.0000000+00:00', 'Pass', 'Ann');
-            """;
+            """ + rows;
         // One command runs every statement in the script, in order.
         command.ExecuteNonQuery();
         return path;
@@ -49,6 +56,10 @@
         var gages = inspection.Tables.Single(t => t.Name == "gk_exchange_gages");
         // Row counts come from the data: two gages.
         Assert.Equal(2, gages.RowCount);
+        // Every other table has its own count, down to zero for the empty readings table.
+        Assert.Equal(1, inspection.Tables.Single(t => t.Name == "gk_exchange_manifest").RowCount);
+        Assert.Equal(1, inspection.Tables.Single(t => t.Name == "gk_exchange_calibrations").RowCount);
+        Assert.Equal(0, inspection.Tables.Single(t => t.Name == "gk_exchange_readings").RowCount);
         // Columns are reported in their declared order.
         Assert.Equal(["gage_key", "display_name", "serial_code", "description"], gages.Columns.Select(c => c.Name));
 
@@ -60,10 +71,36 @@
     }
 
     [Fact]
+    public void CalibrationsKeepTheirOwnGage()
+    {
+        // The added calibrations belong to the second gage, so using the first gage for all of
+        // them cannot pass.
+        var path = MakeExchangeDatabase(SampleRows + """
+            INSERT INTO gk_exchange_calibrations VALUES
+                ('C2', 'G2', '2026-01-06T08:00:00.0000000+00:00', 'Pass', 'Ann'),
+                ('C3', 'G2', '2026-01-07T08:00:00.0000000+00:00', 'Pass', 'Ann');
+            """);
+
+        var records = new ForeignDatabaseReader().Read(path);
+        // Sorted, because this test is about the link and not about the order.
+        Assert.Equal(["G1", "G2", "G2"], records.Calibrations.Select(c => c.GageId).Order());
+    }
+
+    [Fact]
+    public void ExchangeWithoutRecordsReadsAsEmpty()
+    {
+        // The tables and the manifest row exist, but there are no gages or calibrations.
+        var records = new ForeignDatabaseReader().Read(MakeExchangeDatabase(string.Empty));
+        Assert.Empty(records.Gages);
+        Assert.Empty(records.Calibrations);
+    }
+
+    [Fact]
     public void MissingSourceIsNotFound()
     {
         // A fresh GUID folder that was never created, so neither the folder nor the file exists.
         var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "none.db");
         Assert.Throws<SourceNotFoundException>(() => new ForeignDatabaseReader().Inspect(missing));
+        Assert.Throws<SourceNotFoundException>(() => new ForeignDatabaseReader().Read(missing));
     }
 }
